When a value that should be multi-line is still stored as a plain string, reading it as a list converts it but throws away its text, so every earlier entry is lost. The conversion should keep the existing text instead, with one entry per line. Blank lines should be dropped, and an empty string should still give an empty list.

CheckRegistry reads the value with a default of 2, so a missing value comes back as an int. Only an existing string value, plain or expandable, takes the type check branch. In that branch the value is deleted and rewritten as a MultiString holding `new string[0]`. GetRegistryEx calls CheckRegistry first and then casts the value to string[]. So whatever text sat in the old REG_SZ value is silently replaced by an empty array. The comments admit this ("The string's contents are discarded"), but it means any list someone wrote earlier as a single string, or that an older build wrote that way, disappears on the first read. It also disappears from the registry for good, because the conversion writes the empty array back.

The string is already in hand when the decision is made: `obj` is the value GetValue returned, so converting it costs no extra registry access. I split `(string)obj` on line breaks and store the pieces as the MultiString. I considered just wrapping the whole string as a one-element array. That keeps the data, but a string that was clearly meant to hold several lines, written with CRLF or LF, would come back as one entry with embedded breaks. A later MultiString write would then carry those breaks along. Splitting matches what a multi-line value means. I pass "\r\n", "\n" and "\r" as separators, in that order, so a Windows line ending counts as one break and not two. I use StringSplitOptions.RemoveEmptyEntries, which drops blank lines. It also keeps the old result for an empty string, because "" splits to an empty array instead of a single empty entry. I leave spaces inside lines alone, since trimming would change entries that may be meaningful.

Some examples. "alpha\r\nbeta" stored as REG_SZ today makes GetRegistryEx return string[0] and leaves an empty MultiString behind. With the change it returns { "alpha", "beta" }, and that is also what gets stored. "single" becomes { "single" } where it is now an empty array. "" gives string[0] both before and after. "a\n\nb\n" gives { "a", "b" }. A missing value still takes the int path and is left untouched, and a value that is already a MultiString also skips the branch as before. GetValue expands environment variables for an expandable string, so such a value is converted with its expanded text. That seems acceptable for a one-time migration.

The delete-then-create sequence and the return values stay as they are. The only caller-visible difference is in GetRegistryEx, and in CheckRegistry's side effect on the stored value. The comment above the CheckRegistry call in GetRegistryEx and the comment inside the branch both say the text is discarded, so both have to be rewritten. The callers I know of use only SetRegistry and GetRegistry, which this does not touch.

A test should write a REG_SZ with CRLF-separated lines, call GetRegistryEx, and check both the returned array and that the stored kind is now MultiString with the same entries. It should also cover the empty-string case returning an empty array, LF-only and trailing-newline text, and a missing value still returning true without creating anything.

@@ -82,8 +82,9 @@
             try
             {
                 bool rCheck = false;
-                // CheckRegistry first turns a string value into an empty multi-string, so the old
-                // text comes back as an empty array.
+                // CheckRegistry first turns a string value into a multi-string with one entry per
+                // line of the old text (blank lines dropped), so an empty string comes back as an
+                // empty array.
                 rCheck = CheckRegistry(rGetValueName);
                 if (!rCheck)
                 {
@@ -116,14 +117,20 @@
                 Type type = obj.GetType();
                 if (type.ToString() == "System.String")
                 {
+                    // The string's contents are kept: each line becomes one entry of the new
+                    // multi-string value. "\r\n" is listed first so a Windows line break counts
+                    // once, and empty entries are dropped, so an empty string still becomes an
+                    // empty multi-string.
+                    string oldText = (string)obj;
+                    string[] rString = oldText.Split(
+                        new string[] { "\r\n", "\n", "\r" },
+                        StringSplitOptions.RemoveEmptyEntries);
+
                     RegistryKey rKey2 =
                       Microsoft.Win32.Registry.LocalMachine.OpenSubKey(rKeyName, true);
-                    // The string's contents are discarded and replaced with an empty multi-string
-                    // value.
                     rKey2.DeleteValue(rGetValueName, false);
                     rKey2.Close();
                     //複数行文字列の値として設定し直す。
-                    string[] rString = new string[0];
                     RegistryKey regSubKey = Registry.LocalMachine.CreateSubKey(rKeyName);
 
                     regSubKey.SetValue(rGetValueName, rString, RegistryValueKind.MultiString);
